Miasma always hits every living chessman its target search returns, so the only way to tune it is through the strength of its two conditions. A crowded board makes a strong miasma far more punishing than a sparse one, and level data cannot express a miasma that is potent but narrow. Let the addon data carry an optional `maxTargets` whole number. When it is above zero, only that many chessmen are affected, the healthiest first, and the battle description uses the text `battleinfo_miasma_limited_desc`, with `{max_targets}` filled in. Data without the param must behave and read exactly as today.

Miasma reads two numbers from its addon data, `powerReduction` and `poisonDamage`, and both say how hard the effect hits. Nothing says how widely it hits. The header comment states the rule plainly: after 0.3 s every living chessman that `getTargets` returns receives both conditions. The reach is therefore decided entirely by where the pieces happen to stand when the owner dies.

That leaves a gap for whoever writes the data. A miasma with a `poisonDamage` of 5 is a modest threat beside one neighbour and a severe one beside six, and lowering the strength to tame the second case makes the first pointless. A cap on the number of victims is the missing control, and it belongs with the other two params because it is the same sort of per-addon tuning.

A subclass that overrides `getTargets` could do this already, but it would need a new class for each limit, and the number would sit in code. The addon already has a route from data to fields, so I add an integer `maxTargets` there. The default is 0, meaning no limit, and I treat anything below zero the same way, so a single question, whether the value is above zero, decides both the selection and the wording.

The place where the cap applies matters. Putting it inside the base `getTargets` would be shorter, but SuperMiasma overrides that method, so the param would probably be ignored there without any sign. Applying it in `perform`, to whatever `getTargets` hands back, keeps the two concerns apart: `getTargets` answers who is in reach, and the new step answers who of those is affected. The signature of `getTargets` stays as it is, so the override still compiles and still gets called.

Next is the choice of who is kept. Taking the first entries of the list would tie the outcome to the order in which the unit controller lists neighbours, which a player has no way of predicting. Hit points are something this class already cares about, since it deals only with living chessmen. I keep those with the most hp: poison and a power reduction are spent best on pieces that will stay around, and a nearly dead neighbour would waste one of the few slots.

For the mechanics I avoid `List.Sort`, because it is not stable and would leave ties between equal hp undefined. Instead I repeatedly drop the weakest entry until the count fits, and on equal hp I drop the later one. The survivors keep the order they were given in, so conditions are still applied in the sequence `getTargets` chose. The cost is quadratic at worst, which is nothing for the handful of pieces around one point.

Take a limit of 2 and four targets with hp 40, 25, 40 and 40. The present lines pass all four on. With the new step the 25 goes first, then the last of the three 40s, leaving the first and third of the original list. Without the param, `maxTargets` stays 0 and the same list object comes straight back, so all four are affected as they are now. A limit of 6 with those four targets also returns the list untouched.

The trimming works on a copy. The list comes from a method that subclasses may override, and one of them could return a list it keeps for itself; removing entries from that would be a nasty side effect. Because a limit is only active from 1 upwards, a list with anyone in it never ends up empty, so the `targets.Count > 0` check in `perform` gives the same answer with or without a cap.

The description has to follow, or a limited miasma would promise more than it does. Adding a placeholder to the existing `battleinfo_miasma_desc` text would not work well, since unlimited miasmas share it and would have to show a meaningless 0. So a limited one fetches `battleinfo_miasma_limited_desc` and fills `{max_targets}`, while an unlimited one fetches the same key as before. The replacement of `{num}` that comes afterwards serves both, and the new text can use it freely.

That new text has to be supplied in the localization data before any addon sets the param; how a missing key is displayed still has to be checked. SuperMiasma also overrides `getBattleDescription`, so unless its version calls the base one, a limit set on it would take effect without being mentioned in its wording. That can be settled when somebody wants a limited version of it. The param is parsed with `int.Parse`, so a value such as "2.5" throws instead of being rounded quietly, which suits a count.

Tests should pin the default first: with no `maxTargets`, or with 0 or -1, every target is affected and the old description key is used. Then they should cover a limit below, equal to and above the number of targets, the tie case with equal hp, and the preserved order of the survivors. One more should use a subclass with its own `getTargets`, checking both that the cap reaches it and that the list it returned is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * When the SelfDieListener base runs perform, stops the "dark ball" dead effect and plays a
- * "poison ball" at this chessman's point. After 0.3 s, every living chessman that getTargets
- * returns receives a PowerReduction condition and a ChronicPoison condition. Their strengths come
- * from the "powerReduction" and "poisonDamage" params, both defaulting to 1. getTargets and the
- * fields are open to subclasses.
+ * "poison ball" at this chessman's point. After 0.3 s, the living chessmen that getTargets
+ * returns receive a PowerReduction condition and a ChronicPoison condition. Their strengths come
+ * from the "powerReduction" and "poisonDamage" params, both defaulting to 1. The optional
+ * "maxTargets" param limits how many of them are affected, those with the most hp first; without
+ * it all of them are. getTargets, limitTargets and the fields are open to subclasses.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 public class Miasma : SelfDieListener {
 	protected float powerReduction = 1f;
 	protected float poisonDamage = 1f;
+	// The largest number of chessmen one miasma affects. Zero or less means no limit.
+	protected int maxTargets = 0;
 
 	public Miasma() {}
 
@@ -26,7 +29,15 @@
 	
 	public override string getBattleDescription () {
 		DCLocalization local = DCLocalization.instance;
-		string str = local.Get("battleinfo_miasma_desc");
+		string str;
+		if(hasTargetLimit()) {
+			// A limited miasma has a text of its own, because the common one has no place
+			// for the number of targets.
+			str = local.Get("battleinfo_miasma_limited_desc");
+			str = str.Replace("{max_targets}", maxTargets.ToString());
+		} else {
+			str = local.Get("battleinfo_miasma_desc");
+		}
 		str = str.Replace("{num}", powerReduction.ToString());
 		
 		// The chronic poison title, filled in with poisonDamage, is placed into the
@@ -50,6 +61,9 @@
 			if(param.ContainsKey("poisonDamage")) {
 				this.poisonDamage = float.Parse(param["poisonDamage"]);
 			}
+			if(param.ContainsKey("maxTargets")) {
+				this.maxTargets = int.Parse(param["maxTargets"]);
+			}
 		}
 	}
 
@@ -63,7 +77,9 @@
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(this._chessman.point));
 		
 		yield return new WaitForSeconds(0.3f);
-		List<Chessman> targets = this.getTargets(gm);
+		// The limit is applied here and not in getTargets, so that it also holds for subclasses
+		// that choose their targets differently.
+		List<Chessman> targets = this.limitTargets(this.getTargets(gm));
 		if(targets.Count > 0) {
 			// Both conditions are built once and passed to every target's addCondition.
 			ConditionData powerReductionData = new ConditionData();
@@ -87,6 +103,33 @@
 		yield return null;
 	}
 
+	protected bool hasTargetLimit() {
+		return maxTargets > 0;
+	}
+
+	// Returns the maxTargets chessmen with the most hp, in the order they were given. When there
+	// is no limit, or the limit is not exceeded, the given list itself is returned.
+	protected virtual List<Chessman> limitTargets(List<Chessman> targets) {
+		if(!hasTargetLimit() || targets.Count <= maxTargets) {
+			return targets;
+		}
+		
+		// work on a copy, the given list may belong to someone else
+		List<Chessman> limited = new List<Chessman>(targets);
+		while(limited.Count > maxTargets) {
+			int weakest = 0;
+			for(int i = 1; i < limited.Count; i++) {
+				// on equal hp the later one is dropped
+				if(limited[i].hp <= limited[weakest].hp) {
+					weakest = i;
+				}
+			}
+			limited.RemoveAt(weakest);
+		}
+		
+		return limited;
+	}
+
 	protected virtual List<Chessman> getTargets(GamePlayManager gm) {
 		List<Chessman> targets = gm.bf.unitController.getNearChessman(this._chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 
